The invitation page assumes that every pid it receives belongs to a friend in its list. If one entry of the server's invite reply has no pid or names someone else, handling stops partway: later friends stay uninvited, no confirmation opens and the selection is never cleared. A toggle for an unknown pid leaves that pid in the selection.

Entries that cannot be matched should be skipped with a warning, and the rest handled normally. If a reply matches nobody, no confirmation should open and the selection should stay. Pids outside the list should never become selected.

The invite reply is the place where this view takes in data it does not control. The loop casts each entry to a dictionary, reads `info["pid"]`, searches `itemDataList` for that pid and immediately writes `target.friendInfo.invited = true`. The comment above it says that each pid must match a friend in the list, but nothing makes that so. The code states a requirement on the server and then fails when it is not met.

There are four ways for an entry to break it. The entry may not be an object, so the `as` cast gives null. It may lack the `pid` key, so the indexer throws. The key may hold null, so `ToString()` throws. Or the pid may be well formed but belong to nobody in `itemDataList`, so `Find` returns null and the next line dereferences it. The last is the most likely in practice, since the friend list is probably fetched at a different moment from the reply.

The exception itself matters less than where it lands. Suppose 101 and 102 are selected and the reply holds entries for 101, 999 and 102, where 999 is not in the list. Today 101 is marked invited, 999 throws a null reference, and 102 is never reached. The confirmation popup sits after the loop, so it does not open either. The header says the selection is cleared and the data resorted once that popup closes, so none of that happens. The player is left with 101 both invited and still selected, and another press may well send the same invitation again.

With the new lines the same reply marks 101, logs a warning for 999, marks 102 and finishes with `markedCount` at 2. The popup opens and the usual steps after it follow. One bad entry costs only itself, which is the right scope because the entries are independent of one another.

I put the per-entry work in `MarkInvited`, which returns whether it marked somebody. All the checks come before the first write, so a rejected entry changes nothing. For an accepted entry the order stays as it is: `invited` is set to true first and `UpdateByJson` runs second. I keep that order deliberately, because `UpdateByJson` probably reads further fields from the same dictionary and may have its own view of the invited state.

A try/catch around the loop body would be shorter, but it would also swallow any fault inside `UpdateByJson`, and that is not what I want to tolerate. Checking the whole reply up front and rejecting it when one entry is wrong would be worse still: the server has probably already recorded the other invitations, so the page would go on offering friends who have been invited.

The return value is needed for the reply that has entries but matches nobody. Opening a confirmation there would tell the player that invitations went out when this list shows no sign of it, and closing it would clear a selection that was never dealt with. So when `markedCount` is 0 the method returns before the popup. That is also how an empty result list behaves already, since the `resultList.Count > 0` condition skips the popup, so the two cases now agree.

The selection code carries the same assumption. `AddTarget` puts the pid into `targetList` first and only then looks up the friend and sets `targetToInvite`. For a toggle event carrying 999, the list gains 999 and then the flag assignment throws. The pid stays behind, and since the selection is what gets sent, it would go along with the next invitation. Looking the friend up first and returning when there is none leaves `targetList` exactly as it was.

`RemoveTarget` is a slightly different case. Once `AddTarget` refuses unknown pids, everything in `targetList` had an entry when it was added, so a failed lookup on removal should be rare. I still want removal to succeed if the entry has gone in the meantime, because dropping the pid is the point of the call and the flag only matters while an entry exists. The pid is therefore removed first, as now, and the flag is cleared only when the friend is found. Clearing the selection goes through this method too, so it cannot stall halfway either.

All three places use the same search by pid with the same cast, so I give it one home in `FindFriendData`, documented as returning null when there is no such friend. Writing that down matters more than saving the repeated lambda, since forgetting about the null is the cause of a failure in each of the three places. The header also needs a few more words, because it says returned friends are marked invited without mentioning those that match nobody.

I do not want to skip entries silently. A mismatch between the reply and the list can point to a real fault on either side, and until now the exception at least made it noticeable. A `Debug.LogWarning` keeps it visible without interrupting the player. A warning fits better than an error, because the page carries on correctly. The text stays general and leaves the pid out, since the entry may not have one.

A test should feed the success handler a reply with a known pid, an unknown one and another known one, and check that both known friends are invited and the popup opens once. It should repeat this with a null entry, an entry without `pid` and one whose `pid` is null in the middle position. A reply made up only of unknown pids should open nothing and keep the selection. For the toggles, selecting an unknown pid should leave `targetList` unchanged, while a known pid is still added once and flagged, then removed and unflagged.

@@ -4,7 +4,8 @@
  * Here select-all and selection apply no send cap and no capacity events are broadcast. Sending
  * goes through SocialControl and then the game server; returned friends are marked invited, and
  * once the confirmation popup closes the selection is cleared, the data resorted and the current
- * page redrawn.
+ * page redrawn. Pids that match no friend in the list are skipped, both in the server reply and
+ * in item toggles; a reply that matches nobody opens no popup and leaves the selection as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,13 @@
 			btnInvitation.isEnabled = true;
 			btnSelectAll.isEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the entry of the friend with this pid, or null when the list holds no such friend.
+	/// </summary>
+	private ItemInvitationView.Data FindFriendData(string _pid) {
+		return itemDataList.Find(e => { return (e as ItemInvitationView.Data).friendInfo.pid == _pid; }) as ItemInvitationView.Data;
 	}
 
 	/// <summary>
@@ -138,13 +146,20 @@
 		if(_json.Has("result")) {
 			// The result is a list of objects; each entry is read as a dictionary.
 			List<object> resultList = _json["result"] as List<object>;
-			// Each entry's "pid" must match a friend in itemDataList.
+			// An entry that matches no friend in itemDataList is skipped; the others still count.
 			if(resultList != null && resultList.Count > 0) {
+				int markedCount = 0;
 				foreach(var entry in resultList) {
-					Dictionary<string, object> info = entry as Dictionary<string, object>;
-					ItemInvitationView.Data target = itemDataList.Find(e => { return (e as ItemInvitationView.Data).friendInfo.pid == info["pid"].ToString(); }) as ItemInvitationView.Data;
-					target.friendInfo.invited = true;
-					target.friendInfo.UpdateByJson(info);
+					if(MarkInvited(entry as Dictionary<string, object>)) {
+						markedCount++;
+					} else {
+						Debug.LogWarning("invitation result entry matches no friend in the list");
+					}
+				}
+
+				// Nobody in the list was invited: nothing to confirm, and the selection stays.
+				if(markedCount == 0) {
+					return;
 				}
 
 				PanelInvitationConfirm panel = PopupControl.OpenPopup(TYPE_POPUP.invitationConfirm) as PanelInvitationConfirm;
@@ -160,6 +175,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the friend named by one entry of the server reply as invited. Returns false and
+	/// changes nothing when the entry is not an object, has no pid or names nobody in the list.
+	/// </summary>
+	private bool MarkInvited(Dictionary<string, object> _info) {
+		object pid;
+		if(_info == null || !_info.TryGetValue("pid", out pid) || pid == null) {
+			return false;
+		}
+
+		ItemInvitationView.Data target = FindFriendData(pid.ToString());
+		if(target == null) {
+			return false;
+		}
+
+		target.friendInfo.invited = true;
+		target.friendInfo.UpdateByJson(_info);
+		return true;
+	}
+
 	private void OnClick_SelectAll() {
 		// Clears first, then adds every uninvited friend when the toggle is on; the event lets
 		// items copy their toggle from targetToInvite.
@@ -194,9 +229,13 @@
 		// A pid already selected is not added twice.
 		int index = targetList.FindIndex(e => { return e == _pid; });
 		if(index == -1) {
+			// Looked up before adding, so a pid outside the list never becomes selected.
+			ItemInvitationView.Data target = FindFriendData(_pid);
+			if(target == null) {
+				return;
+			}
+
 			targetList.Add(_pid);
-
-			ItemInvitationView.Data target = itemDataList.Find(e => { return (e as ItemInvitationView.Data).friendInfo.pid == _pid; }) as ItemInvitationView.Data;
 			target.targetToInvite = true;
 		}
 	}
@@ -209,8 +248,11 @@
 		if(index != -1) {
 			targetList.RemoveAt(index);
 
-			ItemInvitationView.Data target = itemDataList.Find(e => { return (e as ItemInvitationView.Data).friendInfo.pid == _pid; }) as ItemInvitationView.Data;
-			target.targetToInvite = false;
+			// The pid is dropped even if its friend is no longer in the list.
+			ItemInvitationView.Data target = FindFriendData(_pid);
+			if(target != null) {
+				target.targetToInvite = false;
+			}
 		}
 	}
 
